When a shop category becomes available, the lock icon on its tab simply disappears the next time the tab is filled, so a player can easily miss that something new has opened. The lock should fade out briefly on a tab whose own category has just been unlocked, even while game time is paused. The tab should be tappable straight away. Tabs that were never locked, or that now show another category, should look as they do today.

Today the lock icon follows availability directly: Set assigns Lock.enabled from !data.Available and writes the name, and nothing remembers what the tab showed before. A tab filled as locked and later filled as available flips its icon from on to off within one call. The moment of unlocking cannot be told apart from an ordinary refresh, and that is the gap: the container has no memory of its previous category or lock state.

So I keep two facts between calls, the name last shown and whether it was locked, plus the seconds left in the fade. The name matters because tabs are a fixed set of containers; the shop window is built with an array of four of them, and a container is probably refilled with different categories. Going from a locked one to an available different one is no unlock. DataCategory offers Name and Available here, so Name is the identity I can rely on. Two categories sharing a name would produce a stray fade, which is harmless.

Take a tab filled with "Roofs", locked, then filled with "Roofs", available. At present Lock.enabled goes from true to false at once. With the new lines the second call sets unlockLeft to 0.4, the icon stays enabled at alpha 1, reaches 0.75 after 0.1 seconds, and is disabled once 0.4 seconds have passed. If the second call carries "Walls", available, the names differ, unlockLeft is 0 and the icon is disabled immediately, exactly as now.

I prefer a countdown in Update to a coroutine. The tab's object can be deactivated, which would kill a coroutine and leave a half-faded lock behind, whereas a countdown simply picks up when the object is active again. It uses unscaled time because a shop may well be open with the game paused. The alpha goes through the canvas renderer and not Lock.color, so whatever tint the icon has in the scene is left alone and needs no saving and restoring. Idle tabs pay only one comparison per frame.

Several sequences need care. A second Set for the same available category during the fade must neither restart nor cut it: shownLocked is already false by then, so unlockLeft is left untouched. A category that becomes locked again drops the fade and shows the icon at alpha 1. Init clears the memory, so the first fill after it never fades. Button.raycastTarget still follows data.Available at once, so the tab itself accepts taps during the fade. If the lock image catches raycasts and is not a child of the button, it could cover part of the tab for those 0.4 seconds; that still has to be checked in the scene.

A test should pin down the locked-to-available case for one name, with the icon enabled right after Set and disabled after 0.4 seconds, and the change of name, with the icon disabled right away. It should also cover relocking halfway through, a repeated Set during the fade, and a first fill after Init with an available category, which must show no lock at all.

@@ -13,12 +13,20 @@
 
 	private Sprite active, deactive;                                // sprite of state is curent shop
 
+	private const float UnlockFade = 0.4f;                          // seconds the lock icon fades after unlocking
+	private string shownName;                                       // name of category shown by last Set
+	private bool shownLocked;                                       // was that category locked
+	private float unlockLeft;                                       // seconds left of the fade, 0 - no fade
+
 	public void Init(Sprite active, Sprite deactive) {              // init shop container
 		this.active = active;                                       // input active sprite
 		this.deactive = deactive;                                   // input deactive sprite
 
         Lock.enabled = false;                                 // disable lock
         Name.text = string.Empty;                                   // clear name
+		shownName = null;                                           // forget last category, first Set never fades
+		shownLocked = false;
+		unlockLeft = 0f;
 		Button.sprite = deactive;                                   // would sure, that all containers are deactived
 	} 
 
@@ -43,9 +51,31 @@
 		// A locked category stops catching raycasts, so it cannot be tapped, and the lock icon
 		// shows instead.
 		Button.raycastTarget = data.Available;                               // если категория доступна, то можно ее выбрать иначе, нельзя выбирать
-        Lock.enabled = !data.Available;                       // если она доступна, то скрыть иконку блокировки иначе - показать
+		// The lock fades only when the same category was locked at the previous Set. A repeated Set
+		// during the fade lets it run on.
+		if (!data.Available || shownName != data.Name) {            // locked, or another category ?
+			unlockLeft = 0f;                                        // Yes! No fade
+		} else if (shownLocked) {                                   // just unlocked ?
+			unlockLeft = UnlockFade;                                // Yes! Start fade
+		}
+		shownName = data.Name;                                      // remember for next Set
+		shownLocked = !data.Available;
+		ShowLock ();                                                // show, fade or hide lock icon
 		Name.text = data.Name;                                      // записать имя категории 
 
 		Active (true);                                              // активировать контейнер
 	} 
+
+	private void Update() {                                         // play fade of lock icon
+		if (unlockLeft <= 0f) return;                               // no fade now
+
+		// Unscaled time, so the fade also plays while the game is paused.
+		unlockLeft = Mathf.Max(0f, unlockLeft - Time.unscaledDeltaTime);
+		ShowLock ();
+	} 
+
+	private void ShowLock() {                                       // set lock icon depens lock state and fade
+		Lock.enabled = shownLocked || unlockLeft > 0f;
+		Lock.canvasRenderer.SetAlpha(shownLocked ? 1f : unlockLeft / UnlockFade);
+	} 
 }
